The updater tests only ever apply a plan whose game arguments already carry a -pc-updated pair from an earlier update. Cover a game started without one too, for a successful and a failed apply, so a first update is known to report its outcome at relaunch.

StagePlan fixes the plan's arguments to -foo, -pc-updated and 1.1.0, so any test that stages through it starts from a game that has already been updated once. That setup suits checking that an old version gets replaced, but it says nothing about a player who has never updated and whose command line has no marker at all. If the updater only rewrote an existing -pc-updated value, and never added one, a test staged this way could still pass while a first update relaunched silently.

I want the staged arguments to be the caller's choice while everything else about the plan stays as it is. An optional string parameter whose default is the present command line does that: a bare StagePlan() call still yields the same three arguments after splitting on spaces. I prefer it to a second staging helper, which would duplicate the files, deletes and manifest, and to changing the fixed arguments, which would lose the replacement case. A string also allows a real default value, where an array would need null and a fallback. The limit is that an argument containing a space cannot be expressed, and an empty string would give one empty argument; neither is needed here, and the summary says the line is space-separated.

The outcome has two sides, so one theory covers both with the arguments -windowed -foo. With the failure variable unset, apply should return 0 and the game should record -windowed -foo -pc-updated 1.2.0. With fail-after:3 it should return 1 and record -windowed -foo -pc-update-failed 1.2.0. Today neither input can be staged through the helper at all. Comparing the whole line also pins that the player's own arguments survive in order and that the marker comes last.

The updater probably drops any old marker and appends the new one, which would satisfy both cases, but that still has to be checked by running them. The comment about the expected replacement now holds only for the default arguments, so it needs to say so.

@@ -77,13 +77,16 @@
             return File.ReadAllText(file).Trim();
         }
 
-        /// <summary>Stages a newer data/a.txt and a new data/sub/b.txt, deletes gone.txt.</summary>
-        string StagePlan()
+        /// <summary>
+        /// Stages a newer data/a.txt and a new data/sub/b.txt, deletes gone.txt. The game's
+        /// arguments are given as one space-separated line.
+        /// </summary>
+        string StagePlan(string args = "-foo -pc-updated 1.1.0")
         {
             var files = Directory.CreateDirectory(Path.Combine(Staging, "files")).FullName;
-            // The apply test expects "-foo -pc-updated 1.2.0", so the version after -pc-updated is
-            // replaced with the plan's version.
-            var plan = new PcPlan { version = "1.2.0", fromVersion = "1.1.0", args = new[] { "-foo", "-pc-updated", "1.1.0" } };
+            // With the default arguments the apply test expects "-foo -pc-updated 1.2.0", so the
+            // version after -pc-updated is replaced with the plan's version.
+            var plan = new PcPlan { version = "1.2.0", fromVersion = "1.1.0", args = args.Split(' ') };
             plan.files = new[] { ("data/a.txt", "new a"), ("data/sub/b.txt", "b") }.Select(f =>
             {
                 // Each staged file is stored under files/ and named by the hash of its content.
@@ -162,6 +165,17 @@
             Assert.Equal("-foo -pc-update-failed 1.2.0", Launched());
         }
 
+        [Theory]
+        [InlineData(null, 0, "-windowed -foo -pc-updated 1.2.0")]
+        [InlineData("fail-after:3", 1, "-windowed -foo -pc-update-failed 1.2.0")]
+        public void ApplyReportsTheOutcomeToAGameNeverUpdatedBefore(string failure, int exitCode, string launched)
+        {
+            // A null failure leaves the variable unset, so that apply runs to the end.
+            Environment.SetEnvironmentVariable("CYRITOR_UPDATER_TEST", failure);
+            Assert.Equal(exitCode, updater::Program.Main(new[] { "--apply", StagePlan("-windowed -foo") }));
+            Assert.Equal(launched, Launched());
+        }
+
         [Fact]
         public void RecoverRollsBackAnInterruptedSwap()
         {
